The topology dialog tests open the dialog only once per frame and always pick a different drive before pressing OK. Nothing checks that a dialog opened again starts from the drive applied last, that the user can switch back to the first drive, or that pressing OK on the preselected drive keeps it. Please cover these cases, because users return to this dialog in the same session. A run in which the dialog never appears should also fail with a message saying so, not on some later check. All existing checks must stay.

The test helper EditTopology does two jobs at once today. It begins with frame.Start(null), then sets up a timer that waits for the dialog, and then opens function "5". As the start is the first statement of the helper, every call means a fresh start of the frame. That is fine as long as each test opens the dialog once, but it rules out the most ordinary follow-up a user makes: applying a drive, then opening the dialog again on the same running frame.

The existing drive test covers one path only. It records the offered references plus the selected one, picks the reference ending in AU02M3X, presses OK, and reads the drive reference back from the system device. The expected array says that the list holds the AU01M3X and AU02M3X references and that AU01M3X is preselected. What it cannot tell is whether that preselection follows the device or is simply the first entry. On a freshly started frame both readings give the same third element.

The reopened dialog separates the two. Suppose the first visit applies AU02M3X. If the dialog reads its selection from the applied topology, the second visit shows AU01M3X, AU02M3X and then AU02M3X as selected. If it merely falls back to the first entry, the third element is AU01M3X and the array comparison fails. I expect the first behaviour, since the dialog edits an existing topology, but the dialog's own code decides that, so it still has to be confirmed by running the test.

To make a second visit possible I move the start out of EditTopology and into each test, right after the frame is created. A flag on the helper, or a second helper that skips the start, would also work, but both would leave two meanings of the same operation. A factory method that creates and starts the frame is tempting too. I prefer the plain call in the test, because the using declaration then already owns the frame when Start runs, so a failing start still leads to disposal.

In the second visit I also choose AU01M3X and press OK. Under the new lines the system device must then report AU01M3X, having been set to AU02M3X by the first visit. This pins down that applying works in both directions and is not a one-time change away from the starting drive. Between the visits the test asserts that no control windows remain. That matters for the helper as well: a dialog left over from the first visit could otherwise be mistaken for the second one.

The other gap is pressing OK without touching the selection. Here the new test clicks psButtonOK straight away and expects AU01M3X, which the existing test already establishes as the preselected reference on a fresh frame. A dialog that only carries a value across when the selection changes could apply an empty or stale reference here, and the present test would not notice, because it always changes the selection first. The windows must be gone afterwards too, just as after a real choice.

With two tests driving the combo box, the sequence of finding PSComboBoxAdvDrivePartNumber, recording its contents, selecting and clicking would be repeated. I put it into a small helper that returns the offered references followed by the selection found before the choice. The snapshot has to be taken before SelectedItem is assigned, otherwise the third element would always equal the chosen reference and the reopening check would prove nothing. Reading the reference from the system device gets a helper of its own, since three tests now need it.

The timer callback deserves attention as well. At present it stops the timer and calls user(dialog), but nothing records that this happened. If OpenFunction returns true without the dialog ever being found, the import test goes on to wait for a value that nobody asked to import, and the drive test compares its array with null. In the reopening test such a miss would show up as a puzzling mismatch in the second visit. So the helper notes when the user's action has completed and asserts it once the timer is disposed.

I set that note after user(dialog) returns, not before, so it means that the whole action ran, including the click on OK. The assertion comes after Dispose so that a failure leaves no timer ticking into the next test. It does not help if OpenFunction never returns at all; bounding that wait would need knowledge of how the frame ends its own loop, and I leave it alone.

The import test changes only in that it starts the frame itself. Its existing assertions remain, and so do those of the drive test: the same array, the same applied reference, the same empty window list. I also considered checking that merely selecting a reference, without OK, leaves the device unchanged. That would rest on when the dialog writes its values, which I would have to check first, so I keep it out. The class comment gains a sentence about reopening, since the tests now describe that behaviour too.

@@ -15,6 +15,7 @@
     // The system's "Edit topology" opens the drive's topology dialog (Servo4Topology) from the frame; a user
     // chooses a drive reference in it and OK applies the topology through the system device, or
     // imports a BLCT 1 file through the dialog's import button and the DTM's file dialog.
+    // Opened again, the dialog starts from the drive that was applied last.
     public class TopologyDialogTests
     {
         private const string CurrentDriveReference = "MDL#Topology|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference";
@@ -31,10 +32,25 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs "Edit topology" from the frame; the user acts on the dialog once the frame shows it.</summary>
+        private static string CurrentDrive(IKernel kernel)
+        {
+            return ServoUtils.GetDevice(kernel, "System").ParametersManager.GetAttribute(CurrentDriveReference).AsString();
+        }
+
+        /// <summary>Chooses a drive and presses OK; returns the drives offered, then the one selected before the choice.</summary>
+        private static object[] ChooseDrive(Servo4Topology.Servo4TopologyPanel dialog, string reference)
+        {
+            ComboBox drives = (ComboBox)Find(dialog, "PSComboBoxAdvDrivePartNumber");
+            object[] shown = drives.Items.Cast<object>().Concat(new object[] { drives.SelectedItem }).ToArray();
+            drives.SelectedItem = reference;
+            Click(Find(dialog, "psButtonOK"));
+            return shown;
+        }
+
+        /// <summary>Runs "Edit topology" from the started frame; the user acts on the dialog once the frame shows it.</summary>
         private static IKernel EditTopology(FrameWindow frame, Action<Servo4Topology.Servo4TopologyPanel> user)
         {
-            frame.Start(null);
+            bool acted = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -43,11 +59,13 @@
                 {
                     timer.Stop();
                     user(dialog);
+                    acted = true;
                 }
             };
             timer.Start();
             Assert.True(frame.OpenFunction("5"));
             timer.Dispose();
+            Assert.True(acted, "The frame did not show the topology dialog.");
             return (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
         }
 
@@ -55,17 +73,40 @@
         public void EditTopologyOpensTheDriveTopologyDialogAndOkAppliesTheChosenDrive()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
             object[] shown = null;
-            IKernel kernel = EditTopology(frame, dialog =>
-            {
-                ComboBox drives = (ComboBox)Find(dialog, "PSComboBoxAdvDrivePartNumber");
-                shown = drives.Items.Cast<object>().Concat(new object[] { drives.SelectedItem }).ToArray();
-                drives.SelectedItem = "LXM28AU02M3X";
-                Click(Find(dialog, "psButtonOK"));
-            });
+            IKernel kernel = EditTopology(frame, dialog => shown = ChooseDrive(dialog, "LXM28AU02M3X"));
 
             Assert.Equal(new object[] { "LXM28AU01M3X", "LXM28AU02M3X", "LXM28AU01M3X" }, shown);
-            Assert.Equal("LXM28AU02M3X", ServoUtils.GetDevice(kernel, "System").ParametersManager.GetAttribute(CurrentDriveReference).AsString());
+            Assert.Equal("LXM28AU02M3X", CurrentDrive(kernel));
+            Assert.Empty(frame.ControlWindows);
+            frame.Release();
+        }
+
+        [Fact]
+        public void TheReopenedDialogStartsFromTheAppliedDriveAndCanSwitchBack()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            EditTopology(frame, dialog => ChooseDrive(dialog, "LXM28AU02M3X"));
+            Assert.Empty(frame.ControlWindows);
+            object[] shown = null;
+            IKernel kernel = EditTopology(frame, dialog => shown = ChooseDrive(dialog, "LXM28AU01M3X"));
+
+            Assert.Equal(new object[] { "LXM28AU01M3X", "LXM28AU02M3X", "LXM28AU02M3X" }, shown);
+            Assert.Equal("LXM28AU01M3X", CurrentDrive(kernel));
+            Assert.Empty(frame.ControlWindows);
+            frame.Release();
+        }
+
+        [Fact]
+        public void OkWithoutAnotherChoiceKeepsTheSelectedDrive()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            IKernel kernel = EditTopology(frame, dialog => Click(Find(dialog, "psButtonOK")));
+
+            Assert.Equal("LXM28AU01M3X", CurrentDrive(kernel));
             Assert.Empty(frame.ControlWindows);
             frame.Release();
         }
@@ -74,6 +115,7 @@
         public void TheImportButtonImportsTheFileChosenInTheFileDialog()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
             string file = Path.Combine(Path.GetDirectoryName(typeof(TopologyDialogTests).Assembly.Location), "driveimporttestdata", "Drive.blct1");
             IKernel kernel = EditTopology(frame, dialog =>
             {
